Each button on the sewer calculation panel runs a command that can also be typed on the AutoCAD command line, but the panel never says which one. The tooltips only describe what the button does, so someone who would rather type the command, or put it in a script, has no way to learn its name from here. Please have every button's tooltip also show the name of the command it runs, after the translated description. The name shown must always be the one actually sent, for all seven buttons. Existing descriptions, translations and click behaviour should stay as they are.

The panel is a set of shortcuts for commands that AutoCAD users can type themselves. LaunchCommand_Click compares sender against each of seven buttons and sends a literal such as "cdcs\n" or "cdlamina\n". SetTooltip gives the same seven buttons a translated sentence each. Those sentences say what the operation is, but none contains the command name, so the one piece of information that would let a user work from the keyboard stays buried in the click handler.

The cheapest answer would be to write the name into each description, for instance by changing the Italian text passed to diz.TrMsg. That is wrong for two reasons. The Italian sentence is the lookup key, as the comment in SetTooltip says, so altering it would probably lose the existing translations. It would also put each command name in a second place, where a later change to the handler could leave the tooltip advertising something the button no longer runs.

I therefore want one association between button and command name, read by both the tooltip and the click. A dictionary keyed by Button fits: the controls are distinct object instances that live as long as the panel, and the lookup replaces the chain of comparisons directly. I store the bare name, without the newline, because the newline is part of sending the command and would look wrong in a tooltip. The handler appends it when it calls SendCommandLine.

Using the Tag property of each button would avoid the extra field. I prefer not to, because TranslateForm.Translate receives this.Controls and I would have to check whether it reads or writes Tag. A private dictionary has no such interaction. Another possibility is ToolTipTitle on the ToolTip component, but that title belongs to the component as a whole, and the single tt instance serves all seven buttons, so it cannot carry a different name for each one without extra event handling.

Once the association exists, the seven separate Click subscriptions can follow it as well. The present comment warns that a new button needs both a subscription and its own branch in the handler. If the branches go away, that advice becomes false and has to be rewritten anyway. Subscribing over commands.Keys means that every button reaching the handler is guaranteed to have an entry, so indexing the dictionary with the cast sender is safe and needs no fallback. The order in which the buttons are subscribed has no effect, since each has its own Click event.

Order in the constructor does matter in one respect. The association must be filled before SetTooltip runs, because the tooltip text now reads it, and diz must already be assigned, as today. I place RegisterCommands immediately before SetTooltip and extend the comment there to state both conditions. TranslateForm.Translate stays after the tooltips and before the click wiring, exactly where it is now.

For the wording I put the name in parentheses after the translated sentence. A label such as "Comando:" would read well in Italian, but it would be a new string to translate, and I would have to check what TrMsg does with a key it does not know. A command name in parentheses needs no translation and is short enough to keep the tooltip on the same line as its description. I show it in the same lower case that is sent, so there is no separate display form to reason about.

Take b_cdcs, assuming the translation returns the Italian text unchanged. At present its tooltip is "Assegna una superficie ad una condotta" and a click passes "cdcs\n" to SendCommandLine. With the new lines the tooltip becomes "Assegna una superficie ad una condotta (cdcs)", and the click still passes "cdcs\n", now built from the stored "cdcs" plus the newline. For b_cdlamina the tooltip goes from "Calcolo degli invasi di laminazione" to "Calcolo degli invasi di laminazione (cdlamina)", and the string sent remains "cdlamina\n".

Nothing changes for the code that creates the panel. CDPaletteSewer constructs it with diz and dwg, and the constructor keeps that signature. The pointer is still moved to the right by Width before the command goes out, because those lines come before the lookup and are untouched. The document may still be null, and the handling of that case stays with SendCommandLine, which receives the same argument as before. The tooltip shows the name even then, which is reasonable because it describes the button and not the state of the document.

A test should pin the two uses of the name to each other. For each of the seven buttons, the tooltip should end with the command name in parentheses, and the string reaching SendCommandLine should be that same name followed by one newline. It should also confirm that TrMsg receives the unmodified Italian sentences, since appending the name before the lookup instead of after it would be the easiest mistake to make here. Because the buttons are private, such a test would probably find them by their Name values; a manual pass over the palette covers the same ground if there is no harness for it.

@@ -7,6 +7,7 @@
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
     /// </summary>
     private TranslationManager diz;
     private Document dwg;
+    /// <summary>
+    /// Command name run by each button, without the newline that acts as Enter. Both the click
+    /// handler and the tooltips read it, so the name shown is always the one sent.
+    /// </summary>
+    private readonly Dictionary<Button, string> commands = new Dictionary<Button, string>();
     public UC_CalcSewer( TranslationManager _diz, Document _dwg )
     {
       InitializeComponent();
@@ -28,19 +34,15 @@
       dwg = _dwg;
       tt.InitialDelay = 500;
       tt.IsBalloon = false;
-      // Must run after diz is assigned above, since SetTooltip calls diz.TrMsg.
+      RegisterCommands();
+      // Must run after diz is assigned and the commands are registered above, since every tooltip
+      // joins a translated text and a command name.
       SetTooltip();
       // TRADUCO il Form  
       TranslateForm.Translate( this.Controls, diz );
-      // All buttons share one handler, so a new button needs both a subscription here and its own
-      // branch in LaunchCommand_Click.
-      b_cdcs.Click += LaunchCommand_Click;
-      b_cdcs2.Click += LaunchCommand_Click;
-      b_cdbiancasew.Click += LaunchCommand_Click;
-      b_cdviewversew.Click += LaunchCommand_Click;
-      b_cdnerasew.Click += LaunchCommand_Click;
-      b_cdvsmu.Click += LaunchCommand_Click;
-      b_cdlamina.Click += LaunchCommand_Click;
+      // All buttons share one handler, so a new button only needs an entry in RegisterCommands
+      // and its tooltip in SetTooltip.
+      foreach ( Button bt in commands.Keys ) bt.Click += LaunchCommand_Click;
       // inizializzo i COLORI        
       tlp.BackColor = CDPaletteCommand.BgColor3;
       // Overrides the LightBlue set by the designer code.
@@ -63,16 +65,21 @@
       // 318-wide panel lands at x=418.
       var pp = System.Windows.Forms.Cursor.Position;
       System.Windows.Forms.Cursor.Position = new System.Drawing.Point( pp.X + Width, pp.Y );
+      // Only buttons found in commands are wired to this handler.
+      SendCommandLine( commands[(Button)sender] + "\n" );
+    }
+    private void RegisterCommands()
+    {
       // ACQUE METEORICHE
-      if ( sender == b_cdcs ) SendCommandLine("cdcs\n");
-      else if ( sender == b_cdcs2 ) SendCommandLine("cdcs2\n");
-      else if ( sender == b_cdbiancasew ) SendCommandLine("cdbiancasew\n");
-      else if ( sender == b_cdviewversew ) SendCommandLine("cdviewversew\n");
+      commands.Add( b_cdcs, "cdcs" );
+      commands.Add( b_cdcs2, "cdcs2" );
+      commands.Add( b_cdbiancasew, "cdbiancasew" );
+      commands.Add( b_cdviewversew, "cdviewversew" );
       // ACQUE NERE
-      else if ( sender == b_cdnerasew ) SendCommandLine("cdnerasew\n");
+      commands.Add( b_cdnerasew, "cdnerasew" );
       // UTILITA'
-      else if ( sender == b_cdvsmu ) SendCommandLine("cdvsmu\n");
-      else if ( sender == b_cdlamina ) SendCommandLine("cdlamina\n");
+      commands.Add( b_cdvsmu, "cdvsmu" );
+      commands.Add( b_cdlamina, "cdlamina" );
     }
     private void SendCommandLine( string msg )
     {
@@ -84,13 +91,18 @@
     private void SetTooltip()
     {
       // The Italian text is the lookup key passed to TrMsg.
-      tt.SetToolTip( b_cdcs, diz.TrMsg( "Assegna una superficie ad una condotta" ) );
-      tt.SetToolTip( b_cdcs2, diz.TrMsg( "Distribuisce una superficie su più condotte" ) );
-      tt.SetToolTip( b_cdbiancasew, diz.TrMsg( "Esegue la verifica con il metodo cinematico" ) );
-      tt.SetToolTip( b_cdviewversew, diz.TrMsg( "Visualizza la tabella delle verifiche di calcolo" ) );
-      tt.SetToolTip( b_cdnerasew, diz.TrMsg( "Esegue la verifica delle acque nere a moto uniforme" ) );
-      tt.SetToolTip( b_cdvsmu, diz.TrMsg( "Verifica a moto uniforme di una sezione idraulica" ) );
-      tt.SetToolTip( b_cdlamina, diz.TrMsg( "Calcolo degli invasi di laminazione" ) );
+      SetCommandTip( b_cdcs, diz.TrMsg( "Assegna una superficie ad una condotta" ) );
+      SetCommandTip( b_cdcs2, diz.TrMsg( "Distribuisce una superficie su più condotte" ) );
+      SetCommandTip( b_cdbiancasew, diz.TrMsg( "Esegue la verifica con il metodo cinematico" ) );
+      SetCommandTip( b_cdviewversew, diz.TrMsg( "Visualizza la tabella delle verifiche di calcolo" ) );
+      SetCommandTip( b_cdnerasew, diz.TrMsg( "Esegue la verifica delle acque nere a moto uniforme" ) );
+      SetCommandTip( b_cdvsmu, diz.TrMsg( "Verifica a moto uniforme di una sezione idraulica" ) );
+      SetCommandTip( b_cdlamina, diz.TrMsg( "Calcolo degli invasi di laminazione" ) );
+    }
+    private void SetCommandTip( Button bt, string description )
+    {
+      // The name is added after the translation, so the lookup keys stay as they are.
+      tt.SetToolTip( bt, description + " (" + commands[bt] + ")" );
     }
 
     #region Codice generato da Progettazione Windows Form
